Prescription detail lines can be deleted by prescription ID for only one status at a time. Clearing several statuses means repeating the call and adding up the results by hand. Let callers remove one prescription's lines for a set of statuses and get one total, leaving existing deletes as they are.

The status-narrowed Delete takes a prescription ID and exactly one status, passes both to the data layer and returns its int. A caller who wants lines in two statuses gone has to write the loop and the addition itself. The tempting shortcut, deleting by prescription ID alone, is not narrowed by status and would also take lines that should stay. The gap is therefore between one status and no status filter at all.

I want a separate method that takes the prescription ID and a sequence of statuses, calls the existing two-argument data-layer delete once per status and sums the ints. Joining the statuses into one string for the existing call would be wrong, because that call treats its second argument as a single status. Another overload of Delete is also unattractive: a present call that passes a literal null as the status would become ambiguous between a string and a collection. A distinct name avoids that and leaves every current call resolving as it does today.

Take prescription "P1001" with statuses "0" and "1", where the data layer returns 2 and 1. At present that takes two Delete calls, and the caller works out 3. With the new method one call returns 3. An empty sequence makes no data-layer call and returns 0, so an empty selection never widens into deleting the whole prescription. A sum only makes sense if the int is an affected-row count, which it probably is, but that should be checked in the data layer.

The loop opens no transaction, so if the second status throws, the first delete has probably already taken effect; the summary comment has to say so. The header comment, which speaks of narrowing by status and an int from the data layer, also needs to cover several statuses and the sum. Tests should pin down the total for two statuses, that lines in an unlisted status survive, and that an empty sequence deletes nothing.

@@ -2,7 +2,8 @@
  * Business-layer access to prescription detail lines. It forwards CRUD, paging and counting to an
  * IInHospital_PrescriptionDetail data-access object, and adds a model cache and table-to-list
  * conversion. Beyond the standard set it exposes deletes by prescription ID, optionally narrowed
- * by status. Those return an int from the data layer, whereas the ID-based Delete returns a bool.
+ * by one status or by several. Those return an int from the data layer, summed when several
+ * statuses are given, whereas the ID-based Delete returns a bool.
  * InHospital_Record.DoDrug updates these lines through its own transactional data-access object
  * and does not go through this class.
  */
@@ -149,5 +150,19 @@
         {
             return dal.Delete(prescriptionID, status);
         }
+        /// <summary>
+        /// Deletes the lines of one prescription for each of the given statuses and returns the
+        /// sum of the data layer's results. No statuses means no delete and a result of 0. The
+        /// deletes share no transaction, so a failure part way does not undo the earlier ones.
+        /// </summary>
+        public int DeleteByStatuses(string prescriptionID, IEnumerable<string> statuses)
+        {
+            int total = 0;
+            foreach (string status in statuses)
+            {
+                total += dal.Delete(prescriptionID, status);
+            }
+            return total;
+        }
     }
 }
